The serializers define the markers for replacement tokens in form text (`TOKEN_START` / `TOKEN_END`, as in `<%=Name%>`), but the shared base class gives them no way to work with those tokens. Each serializer would have to write its own scanning, and each would make its own choices about spacing, unknown names and unclosed markers.

The base class should be able to:
- list the token names a piece of form text uses;
- fill tokens from a set of name/value pairs;
- build a token from a name.

The rules should be predictable:
- names are matched exactly;
- unknown or malformed tokens are left as written;
- inserted values are never scanned again.

Today the base serializer holds two constants for replacement tokens, `TOKEN_START` as "<%=" and `TOKEN_END` as "%>". Their doc comment says they mark the start and end of a replacement token in form text. Nothing in the class goes beyond declaring them. The other protected helpers each cover one small job the JSON and XML serializers share: building rules and list items, mapping the signature method, rewriting long display names and mapping display name types. Token handling is the obvious shared job that is missing. Two serializers inherit from this class, so any token logic written outside it would be written twice and could drift.

I want three capabilities on the base class. The first builds a token string from a name, so code that emits form text does not concatenate the markers by hand. The second lists the distinct token names used in a text, in order of first appearance, so a caller can tell which values it must supply. The third fills tokens from a dictionary of name to value. The second and third rest on one private scanner, so they cannot disagree about what counts as a token.

The scanner looks for the next complete token from a given position. It finds `TOKEN_START` with an ordinal search, then looks for `TOKEN_END` after the name begins. If there is no end marker, no complete token follows and it returns -1. If a second `TOKEN_START` appears before the end marker, the first start cannot begin a well-formed token, so the scanner moves on to the inner start and tries again. Otherwise it reports three things: the index of the start marker, the length of the whole token and the name between the markers, trimmed of surrounding whitespace.

The ordinal comparison matters. `IndexOf(string, int)` without a comparison is culture-sensitive, and these markers are plain ASCII syntax rather than language text. I am adding `using System;` for `StringComparison` and `using System.Text;` for `StringBuilder`.

Trimming the name is a deliberate, small leniency. Form authors write both "<%=Dose%>" and "<%= Dose %>", and the doc comment on the markers is the place to say that the surrounding whitespace is ignored. I am extending that comment rather than leaving it silent.

Inside the name, matching stays exact and case-sensitive, which fits the rest of the class: `GetSignatureMethod` and `GetDisplayNameType` both use plain `Equals`. The fill method looks names up with `TryGetValue` on the caller's dictionary. A caller that wants case-insensitive names can pass a dictionary built with an ordinal-ignore-case comparer, and nothing here overrides that choice.

For the fill method I considered the simplest route: loop over the dictionary and call `string.Replace` for each key with the token form. The code suggests it, since building "<%=" + key + "%>" is trivial. I am rejecting it for three reasons. It would not find "<%= Dose %>" with spaces. It would rescan values that were already inserted, so a value that itself contains "<%=Other%>" would be expanded again, and the result would depend on the order of the dictionary. And it makes one full pass of the text per key.

The scanning approach instead walks the original text once. It copies the literal stretches into a `StringBuilder` and appends the value for each known token. It always resumes the search in the original text after the token it just handled, so inserted values are never looked at again.

For unknown tokens, the fill method copies the token text through unchanged. The alternatives were to drop unknown tokens or to throw. Dropping them hides mistakes in the form, and throwing would make one missing value fail a whole form build. Leaving "<%=Ward%>" visible in the output is the least surprising choice, and it matches how the class already prefers to return a neutral result: `None` from `GetSignatureMethod`, an empty string from `GetDisplayNameType`.

A null value in the dictionary is written as an empty string. An empty name, as in "<%=%>", is never looked up; it stays as written and is not listed. A null or empty text comes back as it was, and a null dictionary returns the text untouched, because there is nothing to fill. The listing method returns an empty list for null or empty text, so callers can iterate without a check.

Here is an example under the new lines. The text is "Dose <%= Dose %> mg for <%=Patient%> on <%=Ward%>" and the values are Dose = "5" and Patient = "Patient A". The result is "Dose 5 mg for Patient A on <%=Ward%>", and listing the names gives Dose, Patient, Ward. Under the present lines no helper exists, so the serializer would carry the text through with every marker intact, or each subclass would need its own loop.

A second example shows the malformed cases. The text "<%=a <%=Dose%> and <%=tail" with Dose = "5" becomes "<%=a 5 and <%=tail". The first start is overtaken by the inner one, so its characters pass through as text, and the last start has no end marker, so the rest of the text is copied unchanged. A value of "<%=Dose%>" for Dose would come out literally as "<%=Dose%>", not expanded a second time.

Nothing existing changes. The rule, list item, signature, property, display name and suffix helpers keep their code, so every call the JSON and XML serializers make today behaves as before. The constants keep their values, and the new members are additions. The file header comment needs one more sentence so that it still describes everything the class offers; its closing remark that no helper keeps state between calls stays true, because the scanner uses only locals and out parameters. Keeping the scanner private and the three public-facing helpers protected matches the visibility of the existing helpers, which subclasses reach through inheritance.

Tests should pin down several behaviours:
- names with surrounding spaces are filled;
- unknown names and empty names stay literal;
- a null dictionary value becomes empty;
- inserted values containing token syntax are not expanded;
- an unterminated start leaves the tail intact;
- a start overtaken by a nested start is kept as text;
- the listing is de-duplicated in first-appearance order;
- building a token and then listing names on it gives the same name back.

@@ -2,10 +2,13 @@
  * Base class for serializers, holding shared constants and protected helpers. They build rule and
  * list-item objects from raw values, map signature-method text to the SignatureField enum and look
  * up public properties by type name. They also rewrite a field's long display names and map
- * property names to display-name types. None of them keeps state between calls.
+ * property names to display-name types. Further helpers build, list and fill replacement tokens
+ * in form text. None of them keeps state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using CyveVo.iMedDocument.SupportLibrary.Communication;
 
 namespace CyveVo.iMedDocument.SupportLibrary.UI
@@ -22,12 +25,21 @@
 		protected const string TOKEN_START = "<%=";
 		/// <summary>
 		/// TOKEN_START and TOKEN_END mark the start and end of a replacement token in form text, as
-		/// in &lt;%=Name%&gt;.
+		/// in &lt;%=Name%&gt;. The token helpers ignore whitespace around the name but match the
+		/// name itself exactly.
 		/// </summary>
 		protected const string TOKEN_END = "%>";
 
 		public BaseSerializer()
 		{
+		}
+
+		/// <summary>
+		/// Wraps the given name in TOKEN_START and TOKEN_END, so "Dose" becomes &lt;%=Dose%&gt;.
+		/// </summary>
+		protected string BuildToken(string pTokenName)
+		{
+			return TOKEN_START + pTokenName + TOKEN_END;
 		}
 
 		/// <summary>
@@ -144,5 +156,100 @@
             // throws.
             return displayNameType;
         }
+
+        /// <summary>
+        /// Lists the distinct, non-empty token names used in the text, in order of first appearance.
+        /// Null or empty text gives an empty list.
+        /// </summary>
+        protected List<string> FindTokenNames(string pText)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(pText))
+            {
+                return names;
+            }
+
+            int tokenLength;
+            string tokenName;
+            int position = FindNextToken(pText, 0, out tokenLength, out tokenName);
+            while (position != -1)
+            {
+                if (tokenName.Length > 0 && !names.Contains(tokenName))
+                {
+                    names.Add(tokenName);
+                }
+                position = FindNextToken(pText, position + tokenLength, out tokenLength, out tokenName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces each token whose name is a key of pValues with its value (null values become
+        /// empty). Unknown, empty or unterminated tokens are left as written, and inserted values
+        /// are not scanned again. Null or empty text, or a null dictionary, returns pText as is.
+        /// </summary>
+        protected string ReplaceTokens(string pText, Dictionary<string, string> pValues)
+        {
+            if (string.IsNullOrEmpty(pText) || pValues == null)
+            {
+                return pText;
+            }
+
+            StringBuilder result = new StringBuilder(pText.Length);
+            int copiedUpTo = 0;
+            int tokenLength;
+            string tokenName;
+            int position = FindNextToken(pText, 0, out tokenLength, out tokenName);
+            while (position != -1)
+            {
+                string value;
+                if (tokenName.Length > 0 && pValues.TryGetValue(tokenName, out value))
+                {
+                    result.Append(pText, copiedUpTo, position - copiedUpTo);
+                    result.Append(value ?? string.Empty);
+                    copiedUpTo = position + tokenLength;
+                }
+                position = FindNextToken(pText, position + tokenLength, out tokenLength, out tokenName);
+            }
+            result.Append(pText, copiedUpTo, pText.Length - copiedUpTo);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next complete token at or after pSearchFrom. A TOKEN_START followed by another
+        /// TOKEN_START before any TOKEN_END is treated as plain text.
+        /// </summary>
+        /// <returns>The index of the token's TOKEN_START, or -1 when no complete token follows.</returns>
+        private int FindNextToken(string pText, int pSearchFrom, out int pTokenLength, out string pTokenName)
+        {
+            pTokenLength = 0;
+            pTokenName = null;
+
+            int start = pText.IndexOf(TOKEN_START, pSearchFrom, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int nameStart = start + TOKEN_START.Length;
+                int end = pText.IndexOf(TOKEN_END, nameStart, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    return -1;
+                }
+
+                int nextStart = pText.IndexOf(TOKEN_START, nameStart, StringComparison.Ordinal);
+                if (nextStart != -1 && nextStart < end)
+                {
+                    start = nextStart;
+                    continue;
+                }
+
+                pTokenLength = end + TOKEN_END.Length - start;
+                pTokenName = pText.Substring(nameStart, end - nameStart).Trim();
+                return start;
+            }
+
+            return -1;
+        }
 	}
 }
